The checks on surplus signal cable extensions start an SME connection from three extensions, or from one behind an adapter. Nothing covers an SME connection with two extensions, or one already within its limit. A migration that removed too much there would drop cables from a user's project unnoticed. Please cover two, one and no extensions on SME, and a single extension on a non-SME connection.

The SME expectation here rests on one large step: three extensions go in, SecondExtensionCable and ThirdExtensionCable come out as surplus, and BasicWithOneExtension is left. The next case moves on to the adapter variant. On the non-SME side, two extensions yield an empty surplus and keep BasicWithTwoExtensions. The rule that an SME connection keeps one extension is therefore checked from well above the limit, but neither one step above it nor exactly at it. That is where an off-by-one mistake would sit.

The gap matters because the result says which articles to remove from a saved project. Suppose the SME branch always answered with the second and third extension, whatever the segmentation. The three-extension assertion would still pass, while a project with two extensions would be told to remove a third cable it does not have. Likewise, a branch that treated every extension as surplus once there are fewer than three would cost an SME connection with one extension a cable it may keep.

For SIG_SME20 with BasicWithTwoExtensions, the present assertions say nothing; the new ones demand exactly SecondExtensionCable as surplus and BasicWithOneExtension as what is left. For SIG_SME20 with BasicWithOneExtension there is equally no expectation today, and afterwards the surplus must be empty and the segmentation must stay BasicWithOneExtension. Plain Basic on SME must come back as Basic with nothing to remove, since there is no extension to take. UNKNOWN with BasicWithOneExtension must also be left alone, which follows from two extensions already being accepted on that connection.

I put the two-extension case directly after the three-extension one, because both describe the same trimming and read best together. The cases where nothing may be removed get a fact of their own, so a failure there points at over-eager removal and not at wrong trimming. A theory with inline data would be shorter, but the surrounding checks spell out each call with a comment on why the result is right, and I prefer to keep that. Each case checks both halves of the result, because an empty surplus paired with a changed segmentation would leave the project contradicting itself.

The method under test is called in the same way as before, so no import or helper is needed and every existing assertion stays. The new expectations follow from the one-extension limit that the three-extension case already states, so the migrator probably meets them as it is; running them has to confirm that. I leave the deprecated four-extension segmentation on an SME connection out, because whether such projects exist still has to be checked. The adapter keeps its separate expectation, and for that reason the new fact's name limits itself to connections without one.

@@ -81,6 +81,12 @@
         Assert.Equal(new[] { ArticleAtConnectionType.SecondExtensionCable, ArticleAtConnectionType.ThirdExtensionCable }, smeSurplus);
         Assert.Equal(CableSegmentationType.BasicWithOneExtension, smeSegmentation);
 
+        var (smeTwoSurplus, smeTwoSegmentation) = MigratorFromVersion2023_06_ToVersion2023_07.GetSurplusSignalCableArticleTypes(
+            SignalConnectionType.SIG_SME20, CableSegmentationType.BasicWithTwoExtensions);
+        // With two extensions only the second is surplus; a third one must not be named.
+        Assert.Equal(new[] { ArticleAtConnectionType.SecondExtensionCable }, smeTwoSurplus);
+        Assert.Equal(CableSegmentationType.BasicWithOneExtension, smeTwoSegmentation);
+
         var (adapterSurplus, adapterSegmentation) = MigratorFromVersion2023_06_ToVersion2023_07.GetSurplusSignalCableArticleTypes(
             SignalConnectionType.SIG_SME20, CableSegmentationType.AdapterWithBasicOneExtension);
         // With an adapter and one extension, that extension is surplus and Basic segmentation is
@@ -101,4 +107,26 @@
         Assert.Empty(kept);
         Assert.Equal(CableSegmentationType.BasicWithTwoExtensions, keptSegmentation);
     }
+
+    [Fact]
+    public void SurplusSignalCableArticles_AtMostOneExtensionWithoutAdapter_NothingIsRemoved()
+    {
+        var (smeSurplus, smeSegmentation) = MigratorFromVersion2023_06_ToVersion2023_07.GetSurplusSignalCableArticleTypes(
+            SignalConnectionType.SIG_SME20, CableSegmentationType.BasicWithOneExtension);
+        // One extension is exactly what an SME connection may keep.
+        Assert.Empty(smeSurplus);
+        Assert.Equal(CableSegmentationType.BasicWithOneExtension, smeSegmentation);
+
+        var (basicSurplus, basicSegmentation) = MigratorFromVersion2023_06_ToVersion2023_07.GetSurplusSignalCableArticleTypes(
+            SignalConnectionType.SIG_SME20, CableSegmentationType.Basic);
+        // Without any extension there is nothing to take away.
+        Assert.Empty(basicSurplus);
+        Assert.Equal(CableSegmentationType.Basic, basicSegmentation);
+
+        var (otherSurplus, otherSegmentation) = MigratorFromVersion2023_06_ToVersion2023_07.GetSurplusSignalCableArticleTypes(
+            SignalConnectionType.UNKNOWN, CableSegmentationType.BasicWithOneExtension);
+        // A connection that is not SME keeps its single extension as well.
+        Assert.Empty(otherSurplus);
+        Assert.Equal(CableSegmentationType.BasicWithOneExtension, otherSegmentation);
+    }
 }
